The window tests that depend on sample counts and times all run on one recording: 8000 Hz, starting at 14:15 on an ordinary afternoon. A window that assumed 8000 Hz, or mishandled an end time falling on the next day, would pass every one of them. Please run loading, the playback keys, seeking on the time axis and the file properties against a second recording as well, with a different sample rate and a span that crosses midnight into a new year. Also cover dropping that recording onto a window that already has a file loaded. Every existing check must stay.

The cases I am about to touch all take their expected values from a single file. Recording is twelve seconds of 16-bit stereo at 8000 Hz, with a name that puts its start at 14:15:00 on 5 October 2023. The tests then write those facts out as literals: 5 * 8000 * 2 for a key step, "8000 Hz" in the properties, and a fixed time for the position label. Each literal is correct, but together they cannot tell a program that reads the header from one that happens to assume the same number.

The keys test shows this most clearly. Pressing Right has to move the position by 80000, which is five seconds at 8000 Hz over two channels. If the step were computed from a fixed 8000 instead of the file's rate, the assertion would still hold. At 16000 Hz the right step is 160000, so the same mistake would move only two and a half seconds and the comparison with paused + step would fail.

The dates have a similar blind spot. The present recording ends at 14:15:12 on the day it starts, so an end time built by adding seconds to the clock while keeping the date would look correct. I want a start of 23:59:55 on 31 December 2023. Twelve seconds later it is 00:00:07 on 1 January 2024, so day, month and year all have to change in the end row of the properties.

I put both properties into one extra file instead of making two. The rate shows up in sample counts and in the "Sample rate" row, the date shows up in the start and end rows and in the position label, and each is asserted separately. A failure therefore still says which one broke. One more file also keeps the extra running time down, since every added row starts the whole window again.

I keep the new recording at twelve seconds, 16-bit and stereo on purpose. The title must still read 00:00:00 to 00:00:12, the left peak must still land between 0.49 and 0.51, and the right channel must still be silent. What differs between the rows is then the rate and the date, and the shared assertions need no branches. A mono or 24-bit file would bring in property texts and output behaviour that these lines do not settle, so I leave those out.

The tone needs some care. Tone has 8000 fixed inside it and its second argument only fits the generator signature, so I cannot pass it a rate without changing its shape. I move the formula into Sine, which takes the rate, and let Tone call it with 8000. The product before the division is already a double, so dividing by an int 8000 gives the same value as dividing by 8000.0, and Recording gets the same samples as before. At 16000 Hz sample 120 falls at 2.25 periods of the 300 Hz tone, exactly on a crest, so the peak range fits there too.

Recording keeps its name, file name and format, because other cases probably load it directly. The parametrised cases look their file up by sample rate in a dictionary, so each row carries a plain constant. I considered feeding the paths through member data, but that would put temporary paths into test names and hand some cases values they do not use. A dictionary also fails at once if somebody adds a row for a rate that has no recording. It has to be declared after the two fields it reads, because static initialisers run in textual order.

For the loading case the body barely changes. It takes the path for its rate, and the title assertion uses that path. At 16000 Hz the file holds 192000 frames, which must still come out as 00:00:12. A duration worked out with a fixed 8000 would give 00:00:24, and StartsWith would reject it.

In the keys case I compute the step once from the rate and use it in both comparisons. The clamp at zero still matters: at 16000 Hz a pause at 32000 goes to 192000, back to 32000, and then to max(0, -128000), which is 0. The existing worked example in the comment is only true at 8000 Hz, so it has to say so. After Stop, the position label is compared with the start time of whichever recording is loaded.

The axis case has a subtler gap. It checks that the middle of the axis is 0.5 and that the player reports 6.0 seconds, and both figures are the same at any rate. I keep both and add a check on the sample position, which should be 96000 at 8000 Hz and 192000 at 16000 Hz. The click lands on a whole pixel, so exact equality would be wrong. I allow a twentieth of a second either way, that is rate / 10 samples over two channels, which matches the one decimal place already accepted for the seconds.

In the properties case the start, end and rate become row data, and the file name is taken from the path. For Recording that gives the same literal the test compares today, so nothing is loosened. Duration, bit depth and channels stay as literals, because both recordings share them. For the second file the rows should read "16000 Hz", "23:59:55 31 December 2023" and "00:00:07 01 January 2024".

Loading each recording into a fresh window still leaves one question open: whether anything from the first file survives when a second replaces it. I add a case that starts with Recording and drops the other file on top. It checks the title, that the canvas holds the builder's current peaks, the seek to the middle, and the rate and start time in the properties. The position must be near 192000, which would be the full twelve seconds at the first file's rate, so a stale rate cannot slip through. I expect a drop on a loaded window to replace the file; these lines do not prove it, so the first run has to confirm that.

A few assumptions remain to be checked when this runs. I take it that the output position keeps the file's own rate and is not resampled, which fits how the present keys test counts samples. I also take it that a seek made while stopped shows up in the output position, just as it probably does in the player's seconds. If either is wrong, the new assertions fail openly instead of hiding it.

Finally, the comment at the top of the file describes Recording as the source of the expected numbers. That stays true for most tests, but it should also introduce the second recording and say why it exists. Otherwise someone may simplify its odd date away, and the midnight check would go with it.

@@ -5,7 +5,10 @@
  * through Part, private fields through Field, and dialog internals through DialogPart. Modal
  * dialogs are opened with BeginInvoke so the test thread is not blocked and can find and click
  * them with WaitForDialog. Most tests load Recording, a twelve-second, 8000 Hz, 16-bit stereo WAV
- * whose expected sample counts and times come from those numbers.
+ * whose expected sample counts and times come from those numbers. Tests whose results depend on the
+ * sample rate or the recording time also load LateRecording, which has the same length and format
+ * but is sampled at 16000 Hz and runs over midnight into a new year, so that a fixed rate or a
+ * fixed date in the program cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,26 @@
 		/// come out near 0.5. The channel argument is unused and is there only to fit the generator
 		/// signature.
 		/// </summary>
-		static float Tone(int i, int c) => 0.5f * (float)Math.Sin(2 * Math.PI * 300 * i / 8000.0);
-
-		// Twelve seconds of a tone on the left channel only.
-		static readonly string Recording = Engine.MakeWav("file_2_(231005-141500)_X.wav", 8000, 16, 2, Engine.Signal(8000 * 12, 2, (i, c) => c == 0 ? Tone(i, c) : 0));
+		static float Tone(int i, int c) => Sine(i, 8000);
+
+		/// <summary>The same 300 Hz sine at amplitude 0.5, for any sample rate.</summary>
+		static float Sine(int i, int rate) => 0.5f * (float)Math.Sin(2 * Math.PI * 300 * i / rate);
+
+		/// <summary>Twelve seconds of 16-bit stereo with a tone on the left channel only.</summary>
+		static string MakeRecording(string name, int rate) =>
+			Engine.MakeWav(name, rate, 16, 2, Engine.Signal(rate * 12, 2, (i, c) => c == 0 ? Sine(i, rate) : 0));
+
+		static readonly string Recording = MakeRecording("file_2_(231005-141500)_X.wav", 8000);
+
+		// Starts five seconds before the new year, so its end falls on another day, month and year.
+		static readonly string LateRecording = MakeRecording("file_2_(231231-235955)_X.wav", 16000);
+
+		// The recordings by sample rate, for the tests that run on both. Static fields are set in
+		// the order they are written, so this one must stay below the two it reads.
+		static readonly Dictionary<int, string> Recordings = new Dictionary<int, string> {
+			{ 8000, Recording },
+			{ 16000, LateRecording },
+		};
 
 		static string Status(App app) => app.On(() => app.Get<ToolStripStatusLabel>("statusLabel").Text);
 
@@ -76,14 +95,17 @@
 			Assert.Equal(new[] { "Starting up ...", "Checking for updates ...", "Initializing the audio device ..." }, seen.Where(m => m != ""));
 		}
 
-		[Fact]
-		public void APathOnTheCommandLineIsLoadedAndDrawnWithoutTheInitDialog() {
-			using (var app = new App(Recording, "--hideInit")) {
+		[Theory]
+		[InlineData(8000)]
+		[InlineData(16000)]
+		public void APathOnTheCommandLineIsLoadedAndDrawnWithoutTheInitDialog(int rate) {
+			var recording = Recordings[rate];
+			using (var app = new App(recording, "--hideInit")) {
 				app.WaitIdle();
 				Assert.False(app.On(() => app.Get<InitDialog>("initDialog").Visible));
-				// The title carries the quoted path and the time span; 8000 × 12 frames at 8000 Hz
-				// gives 00:00:12.
-				Assert.StartsWith("\"" + Recording + "\" [00:00:00 - 00:00:12]", app.On(() => app.View.Text));
+				// The title carries the quoted path and the time span; rate × 12 frames at that
+				// rate give 00:00:12 for both recordings.
+				Assert.StartsWith("\"" + recording + "\" [00:00:00 - 00:00:12]", app.On(() => app.View.Text));
 				Assert.True(app.On(() => app.Get<Control>("playbackControl").Enabled && app.Get<Control>("processingControl").Enabled));
 				// The waveform shows the peaks the model built: a tone on the left, silence on the right.
 				var peaks = App.Field<List<float[]>>(app.Get<WaveCanvas>("waveCanvas"), "peaks");
@@ -130,6 +152,34 @@
 		}
 
 		[Fact]
+		public void AFileDroppedOverALoadedOneReplacesIt() {
+			using (var app = new App(Recording, "--hideInit")) {
+				app.WaitIdle();
+				app.Drop(LateRecording);
+				app.WaitIdle();
+
+				Assert.StartsWith("\"" + LateRecording + "\" [00:00:00 - 00:00:12]", app.On(() => app.View.Text));
+				// The canvas must have moved on to the peaks of the second file.
+				var peaks = App.Field<List<float[]>>(app.Get<WaveCanvas>("waveCanvas"), "peaks");
+				Assert.Same(app.Part<PeaksBuilder>("peaksBuilder").Peaks, peaks);
+				Assert.InRange(peaks[0].Max(), 0.49f, 0.51f);
+
+				var axis = app.Get<AxisCanvas>("axisCanvas");
+				app.Mouse(axis, "OnMouseDown", app.On(() => axis.Width - 1) / 2);
+				Assert.Equal(6.0, Player(app).Seconds, 1);
+				// Six seconds of the second file are 6 × 16000 × 2 = 192000 samples, which would be
+				// all twelve seconds at the rate of the first. The margin is a twentieth of a second.
+				Assert.InRange(Output(app).Position, 192000 - 1600, 192000 + 1600);
+
+				var dialog = app.Open(app.Menu.FilePropertiesItem);
+				var rows = app.On(() => app.Get<PropertyDialog>("propertyDialog").Table.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text));
+				app.Do(() => dialog.Close());
+				Assert.Equal("16000 Hz", rows["Sample rate"]);
+				Assert.Equal("23:59:55 31 December 2023", rows["Recording start"]);
+			}
+		}
+
+		[Fact]
 		public void FileOpenLoadsTheChosenFile() {
 			using (var app = new App("--hideInit")) {
 				var dialog = app.Get<OpenFileDialog>("openFileDialog");
@@ -187,9 +237,11 @@
 			}
 		}
 
-		[Fact]
-		public void PlayPauseStopAndTheKeys() {
-			using (var app = new App(Recording, "--hideInit")) {
+		[Theory]
+		[InlineData(8000, "14:15:00 05 October 2023")]
+		[InlineData(16000, "23:59:55 31 December 2023")]
+		public void PlayPauseStopAndTheKeys(int rate, string start) {
+			using (var app = new App(Recordings[rate], "--hideInit")) {
 				app.WaitIdle();
 				app.Click("playButton");
 				Engine.WaitUntil(() => app.On(() => app.Get<ToolStripButton>("playButton").Checked), 2);
@@ -197,16 +249,17 @@
 				app.Key(Keys.Space);
 				Engine.WaitUntil(() => app.On(() => app.Get<ToolStripButton>("pauseButton").Checked), 2);
 				// Positions count samples over both channels, so five seconds is 5 × 8000 × 2 =
-				// 80000.
+				// 80000 for the first recording and 5 × 16000 × 2 = 160000 for the second.
+				var step = 5 * rate * 2;
 				var paused = Output(app).Position;
 
 				app.Key(Keys.Right);
-				Assert.Equal(paused + 5 * 8000 * 2, Output(app).Position);
+				Assert.Equal(paused + step, Output(app).Position);
 				app.Key(Keys.Left);
 				app.Key(Keys.Left);
-				// Right and then two Lefts come to five seconds back, held at zero. For example,
-				// paused at 16000 gives 96000, then 16000, then max(0, −64000) = 0.
-				Assert.Equal(Math.Max(0, paused - 5 * 8000 * 2), Output(app).Position);
+				// Right and then two Lefts come to five seconds back, held at zero. For example, at
+				// 8000 Hz, paused at 16000 gives 96000, then 16000, then max(0, −64000) = 0.
+				Assert.Equal(Math.Max(0, paused - step), Output(app).Position);
 
 				app.Key(Keys.Space);
 				Engine.WaitUntil(() => app.On(() => app.Get<ToolStripButton>("playButton").Checked), 2);
@@ -215,7 +268,7 @@
 				Assert.Equal(0, Output(app).Position);
 				Assert.Equal("00:00:00", app.On(() => app.Get<ToolStripItem>("stopWatchLabel").Text));
 				// Stop returns the position label to the start time parsed from the file name.
-				Assert.Equal("14:15:00 05 October 2023", app.On(() => app.Get<ToolStripItem>("timePositionLabel").Text));
+				Assert.Equal(start, app.On(() => app.Get<ToolStripItem>("timePositionLabel").Text));
 			}
 		}
 
@@ -256,9 +309,11 @@
 			}
 		}
 
-		[Fact]
-		public void ClickingTheTimeAxisSeeks() {
-			using (var app = new App(Recording, "--hideInit")) {
+		[Theory]
+		[InlineData(8000)]
+		[InlineData(16000)]
+		public void ClickingTheTimeAxisSeeks(int rate) {
+			using (var app = new App(Recordings[rate], "--hideInit")) {
 				app.WaitIdle();
 				var axis = app.Get<AxisCanvas>("axisCanvas");
 				app.Mouse(axis, "OnMouseDown", app.On(() => axis.Width - 1) / 2);
@@ -266,6 +321,10 @@
 				Assert.Equal(0.5f, app.On(() => axis.CursorPosition), 2);
 				// Half of the twelve-second recording is six seconds.
 				Assert.Equal(6.0, Player(app).Seconds, 1);
+				// In samples over both channels that is 6 × rate × 2. The click falls on a whole
+				// pixel, so a twentieth of a second, rate / 10 samples, is allowed either way.
+				var middle = 6 * rate * 2;
+				Assert.InRange(Output(app).Position, middle - rate / 10, middle + rate / 10);
 			}
 		}
 
@@ -474,20 +533,24 @@
 			}
 		}
 
-		[Fact]
-		public void FilePropertiesListTheRecording() {
-			using (var app = new App(Recording, "--hideInit")) {
+		[Theory]
+		[InlineData(8000, "14:15:00 05 October 2023", "14:15:12 05 October 2023")]
+		[InlineData(16000, "23:59:55 31 December 2023", "00:00:07 01 January 2024")]
+		public void FilePropertiesListTheRecording(int rate, string start, string end) {
+			var recording = Recordings[rate];
+			using (var app = new App(recording, "--hideInit")) {
 				app.WaitIdle();
 				var dialog = app.Open(app.Menu.FilePropertiesItem);
 				// Maps each row's name to its value column.
 				var rows = app.On(() => app.Get<PropertyDialog>("propertyDialog").Table.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text));
 				app.Do(() => dialog.Close());
 
-				Assert.Equal("file_2_(231005-141500)_X.wav", rows["File name"]);
+				Assert.Equal(Path.GetFileName(recording), rows["File name"]);
 				Assert.Equal("00:00:12", rows["Duration"]);
-				Assert.Equal("14:15:00 05 October 2023", rows["Recording start"]);
-				Assert.Equal("14:15:12 05 October 2023", rows["Recording end"]);
-				Assert.Equal("8000 Hz", rows["Sample rate"]);
+				// The end is the start plus the duration, with the date carried over midnight.
+				Assert.Equal(start, rows["Recording start"]);
+				Assert.Equal(end, rows["Recording end"]);
+				Assert.Equal(rate + " Hz", rows["Sample rate"]);
 				Assert.Equal("16 bit", rows["Bit depth"]);
 				Assert.Equal("Stereo", rows["Channels"]);
 			}
